The greenhouse gain results can only be read per month. RezultatiProracuna adds all orientations together, so nobody can tell whether the south or the east side brings the gain, or which side turns Qsi negative, although the calculated entries already carry their orientation. Please make the yearly Qsd, Qsi and Qss available per orientation as well, as a table named RezultatiPoOrijentaciji: one row for every orientation in collection order, then a closing total row that always matches the monthly total. It must follow every recalculation. The monthly table has to stay exactly as it is.

The need comes straight from how the results are reduced. DohvatiRezultateProracuna walks the twelve months, and for each one GetSumValue goes through ListaProracunaStaklenika and adds every entry whose Mjesec matches. The orientation plays no part in that condition, so by the time the figures reach the table the split between sides of the building is gone. The last row, labelled "Ukupno: ", then adds the months up.

Nothing has to be calculated anew to get that split back. AzurirajProracun already fills the list before the results are built, and each entry belongs to one month and one orientation. The twelve monthly entries of an orientation only have to be summed along the other axis. So this is a second view of existing numbers, and I leave the physics of the calculation alone.

Take Qsd with four non-zero entries: south has 10.50 in January and 20.00 in July, east has 4.25 in January and 8.00 in July. Today the monthly table shows 14.75 for January, 28.00 for July and 42.75 in the total row, and a reader cannot recover the two sides from that. With the new table, south shows 30.50, east shows 12.25, every other orientation shows 0.00, and the total is again 42.75.

The first thing to settle is how to sum by orientation. I could copy the GetSumValue loop and change its condition, but then the rule that text which does not parse counts as 0 would live twice and could drift apart. I prefer to keep one loop that takes the condition as a Func, with two thin overloads over it, one for a month and one for an orientation. The month overload keeps its signature and selects exactly the entries it selects now.

The second question is the closing total. The obvious way is to add up the orientation rows as they are produced, just as the monthly method adds up its months. Both would cover the same entries, but float addition depends on order. From 131072 upwards neighbouring float values are 1/64 apart, which is coarser than a hundredth, so two different orders can end in different second decimals. Two totals that disagree by a cent's worth of energy would look like a calculation error.

So I take the total from one place for both tables: a method that adds the twelve month sums in calendar order. That is precisely the order in which qsdUkupno, qsiUkupno and qssUkupno are accumulated today, starting from 0, so the monthly total keeps its value and the orientation table shows the same text by construction. The price is that the displayed orientation rows may, for large values, miss the total by a rounding step. That is acceptable, because the rows are rounded text anyway.

With that method in place, the three running variables in the monthly loop have no job left. At present the loop calls GetSumValue twice per quantity, once for the running total and once for the cell. I let a small helper write the Qsd, Qsi and Qss cells of any row from a function that gives the sum for a name. Month rows, orientation rows and both total rows then share one number format, the same 0.00 pattern as now.

The monthly table is the part I must not disturb. Dobitak_Mjesecni_Koeficijenti parses the Qss cell at the row index Mjesec minus one, and MjesecniDobiciStaklenika reads fixed rows such as 0, 7 and 11. Adding orientation columns or extra rows there would put those readers at risk, and it would mix two different breakdowns in one grid. A separate table keeps columns, row order and cell texts of the monthly one as they are.

For the life cycle I follow RezultatiProracuna: a backing field that is null until first needed, built on first read, and replaced in AzurirajRezultateProracuna. Building it on every read would be simpler, but the two tables could then describe different states if somebody assigns or changes the list between recalculations. Replacing both in the same method means they come from the same list after each recalculation. I give the new property no setter, since only the calculation has a reason to replace it.

I considered leaving out orientations that contribute nothing, because a row of zeros carries little information. Against that, a zero row is a true answer, and hiding it would need a rule for what counts as nothing, which is delicate when Qsi can be negative and positive and negative months may cancel. The monthly table also shows every month whatever its value. I therefore write one row per orientation in OrijentacijaCollection order, which also gives the table a predictable length: the number of orientations plus one.

Before any calculation has run the list is empty, and reading the property then yields all orientations with 0.00 and a total of 0.00. That mirrors what the monthly table does in the same state. Once AzurirajProracun runs, the zero table is discarded and the property returns a new DataTable instance, so a grid bound to the old instance has to be bound again, just as with RezultatiProracuna.

The columns carry no data type, so the cells hold text, as in the existing table. I would rather have numeric columns in a fresh design, but two result tables side by side that need different handling in a grid would be the worse surprise. The label of the total row stays the same, "Ukupno: ", and the first column holds the orientation's Naziv.

Some comments need to keep up. The class summary speaks only of a monthly table, the summary on AzurirajRezultateProracuna speaks of a single cached table, and the ordering remark in AzurirajProracun says the table is built last. The order itself remains right, because both tables sum the newly built list.

A test should recalculate a zone with walls on two orientations and check that the table has one row per orientation plus the total, that each row equals the sum of that orientation's entries, and that the three total cells equal those of the last row of RezultatiProracuna as text. A second recalculation after changing an opening should show new figures in both tables. It is also worth pinning the monthly cell texts before and after, since other calculations parse them.

@@ -19,7 +19,8 @@
     /// Computes monthly staklenik gains for one zone. Per orientation, it averages glazing and wall
     /// parameters taken from the zone's partition walls and envelope openings. Per month, it
     /// combines those with the city's irradiance into one StaklenikProracun entry, then sums the
-    /// entries into a monthly Qsd/Qsi/Qss table. Events from the shared singleton collections drive
+    /// entries into a monthly Qsd/Qsi/Qss table and into a yearly one with a row per orientation.
+    /// Events from the shared singleton collections drive
     /// recalculation, and it only happens while this instance's zone is the active zone.
     /// </summary>
     public class LogProracunStaklenici : Logika
@@ -62,6 +63,10 @@
         /// Cached monthly results table; null until first read or first recalculation.
         /// </summary>
         DataTable _rezultatiProracuna;
+        /// <summary>
+        /// Cached yearly results per orientation; null until first read or first recalculation.
+        /// </summary>
+        DataTable _rezultatiPoOrijentaciji;
         #endregion
 
         #region Constructors
@@ -193,6 +198,23 @@
             }
             set { _listaProracunaStaklenika = value; }
         }
+
+        /// <summary>
+        /// Yearly Qsd, Qsi and Qss, one row per orientation and a total row at the end. It is a
+        /// snapshot like RezultatiProracuna and is replaced together with it by
+        /// AzurirajRezultateProracuna.
+        /// </summary>
+        public DataTable RezultatiPoOrijentaciji
+        {
+            get
+            {
+                if (_rezultatiPoOrijentaciji == null)
+                {
+                    _rezultatiPoOrijentaciji = DohvatiRezultatePoOrijentaciji();
+                }
+                return _rezultatiPoOrijentaciji;
+            }
+        }
         
         /// <summary>
         /// Built lazily from ListaProracunaStaklenika on first read, and afterwards replaced only
@@ -333,25 +355,16 @@
             };
 
             dataTable.Columns.AddRange(dataColumns);
-            float qsdUkupno = 0;
-            float qsiUkupno = 0;
-            float qssUkupno = 0;
             // The month number i runs 1 to 12, while MjesecCollection is indexed from zero, hence
             // i - 1.
             for (int i = 1; i <= 12; i++)
             {
                 Mjesec mjesec = MjesecCollection.Instance[i - 1];
 
-                qsdUkupno = qsdUkupno + GetSumValue("Qsd", mjesec);
-                qsiUkupno = qsiUkupno + GetSumValue("Qsi", mjesec);
-                qssUkupno = qssUkupno + GetSumValue("Qss", mjesec);
-
                 DataRow dataRow = dataTable.NewRow();
                 dataRow["Rbr"] = mjesec.Id;
                 dataRow["Mjesec"] = mjesec;
-                dataRow["Qsd"] = $"{GetSumValue("Qsd", mjesec):0.00}";
-                dataRow["Qsi"] = $"{GetSumValue("Qsi", mjesec):0.00}";
-                dataRow["Qss"] = $"{GetSumValue("Qss", mjesec):0.00}";
+                UpisiRezultate(dataRow, v => GetSumValue(v, mjesec));
                 dataTable.Rows.Add(dataRow);
             }
 
@@ -359,9 +372,7 @@
             DataRow dataRowUkupno = dataTable.NewRow();
             dataRowUkupno["Rbr"] = "";
             dataRowUkupno["Mjesec"] = "Ukupno: ";
-            dataRowUkupno["Qsd"] = $"{qsdUkupno:0.00}";
-            dataRowUkupno["Qsi"] = $"{qsiUkupno:0.00}";
-            dataRowUkupno["Qss"] = $"{qssUkupno:0.00}";
+            UpisiRezultate(dataRowUkupno, GetUkupnaSuma);
             dataTable.Rows.Add(dataRowUkupno);
 
             return dataTable;
@@ -395,12 +406,60 @@
         }
 
         /// <summary>
-        /// Replaces the cached table through the setter with one built from the list just
-        /// recalculated.
+        /// Replaces both cached tables, monthly and per orientation, with ones built from the list
+        /// just recalculated.
         /// </summary>
         void AzurirajRezultateProracuna()
         {
             RezultatiProracuna = DohvatiRezultateProracuna();
+            _rezultatiPoOrijentaciji = DohvatiRezultatePoOrijentaciji();
+        }
+
+        /// <summary>
+        /// Builds one row per orientation, in OrijentacijaCollection order, plus a total row. Each
+        /// row is the sum over the twelve months; orientations without gains are kept and show
+        /// 0.00.
+        /// </summary>
+        DataTable DohvatiRezultatePoOrijentaciji()
+        {
+            DataTable dataTable = new DataTable();
+
+            // String columns with formatted text, as in the monthly table.
+            DataColumn[] dataColumns = new DataColumn[]
+            {
+                new DataColumn("Orijentacija"){Caption = "Orijentacija"},
+                new DataColumn("Qsd"){Caption = "Qsd"},
+                new DataColumn("Qsi"){Caption = "Qsi"},
+                new DataColumn("Qss"){Caption = "Qss"}
+            };
+
+            dataTable.Columns.AddRange(dataColumns);
+
+            foreach (Orijentacija orijentacija in OrijentacijaCollection.Instance)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                dataRow["Orijentacija"] = orijentacija.Naziv;
+                UpisiRezultate(dataRow, v => GetSumValue(v, orijentacija));
+                dataTable.Rows.Add(dataRow);
+            }
+
+            DataRow dataRowUkupno = dataTable.NewRow();
+            dataRowUkupno["Orijentacija"] = "Ukupno: ";
+            UpisiRezultate(dataRowUkupno, GetUkupnaSuma);
+            dataTable.Rows.Add(dataRowUkupno);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Writes the three result cells of a row with two decimals; suma returns the value for a
+        /// property name.
+        /// </summary>
+        void UpisiRezultate(DataRow dataRow, Func<string, float> suma)
+        {
+            dataRow["Qsd"] = $"{suma("Qsd"):0.00}";
+            dataRow["Qsi"] = $"{suma("Qsi"):0.00}";
+            dataRow["Qss"] = $"{suma("Qss"):0.00}";
         }
 
         /// <summary>
@@ -429,8 +488,8 @@
         public void AzurirajProracun()
         {
             // Order matters: walls and openings are refreshed first because the parameter methods
-            // read their Ffw, Gw, Aw, N, Ap, Hp and Hpe. The table is built last because it sums
-            // the new list.
+            // read their Ffw, Gw, Aw, N, Ap, Hp and Hpe. The result tables are built last because
+            // they sum the new list.
             AzurirajPregradneZidove();
             AzurirajListuProracunaStaklenika();
             AzurirajRezultateProracuna();
@@ -509,12 +568,39 @@
         /// </summary>
         float GetSumValue(string v, Mjesec mjesec)
         {
+            return GetSumValue(v, stakProracun => stakProracun.Mjesec == mjesec);
+        }
+
+        /// <summary>
+        /// Sums one named property over all months of the given orientation.
+        /// </summary>
+        float GetSumValue(string v, Orijentacija orijentacija)
+        {
+            return GetSumValue(v, stakProracun => stakProracun.Orijentacija == orijentacija);
+        }
+
+        /// <summary>
+        /// Yearly total over all orientations. It always adds month by month, so both result tables
+        /// show the same total regardless of float rounding.
+        /// </summary>
+        float GetUkupnaSuma(string v)
+        {
+            float suma = 0;
+            for (int i = 1; i <= 12; i++)
+            {
+                suma = suma + GetSumValue(v, MjesecCollection.Instance[i - 1]);
+            }
+            return suma;
+        }
+
+        float GetSumValue(string v, Func<StaklenikProracun, bool> uvjet)
+        {
             float suma = 0;
             float value = 0;
             foreach (StaklenikProracun stakProracun in ListaProracunaStaklenika)
             {
                 value = 0;
-                if (stakProracun.Mjesec == mjesec)
+                if (uvjet(stakProracun))
                 {
                     float.TryParse(GetPropertyValue(stakProracun, v).ToString(), out value);
                     suma = suma + value;
